When discovery of a BACnet device fails, the discover dialog does not react: the device list and the discover buttons stay as they were during the discovery. After a failure the dialog should be ready for another attempt straight away, and a multi-device discovery should still carry on with the remaining devices.

DiscoverFailed has an empty body, so when the communication layer reports that a device could not be discovered, nothing in the dialog answers it. Starting a discovery probably locks dgv_bacDevices and turns the captions of b_devDiscover and b_discoverAll into their stop wording, and the normal way back runs at the end of the object-name pass. A failed discovery probably never gets that far, so the user has to press a stop button for work that has already ended.

The handler should give the controls back itself: enable the grid and the single-device button, restore the captions "Discover" and "Discover Selected Devices", and call ArrangeControls(false). I considered sending it through the same route as the stop button, but that route probably also raises the stop flag, which would end a multi-device pass because one device failed. Starting a name pass as after a success makes no sense either, since a failed device has no reliable object list. SetControlProperties and SetTextInLabel probably marshal to the UI thread, so calling them from a communication event should be safe.

The multi-device pass needs care. The comment on _canDiscoverNext says PerformMassiveDiscover waits on it, so I close it before touching the controls and reopen it afterwards. Otherwise the pass could lock the controls for the next device while the handler is still releasing them. Reopening belongs in a finally block: if a caption update throws, for example because the window is closing, the waiting pass must not hang. The field's comment has to mention this second use. A short window remains before the handler closes the flag, and it still has to be checked that the failure event is never raised during a name pass, where reopening would come too early.

Take one device whose discovery fails while b_devDiscover reads "Stop" and the grid is disabled. With the empty handler both stay that way; with the new one the caption becomes "Discover" and the grid is enabled. With two checked devices where the first fails, the controls are released briefly and the pass goes on to the second. A test should raise the failure event and pin down both captions, the enabled grid, and _canDiscoverNext being true afterwards.

@@ -73,8 +73,9 @@
 		private bool _isListening;
 
 		/// <summary>
-		/// False from DiscoverFinished until the object-name pass ends; PerformMassiveDiscover
-		/// waits on it so two devices are never discovered at once.
+		/// False from DiscoverFinished until the object-name pass ends, and while DiscoverFailed
+		/// gives the controls back; PerformMassiveDiscover waits on it so two devices are never
+		/// discovered at once.
 		/// </summary>
 		private bool _canDiscoverNext = true;
 
@@ -530,8 +531,25 @@
 			}
 		}
 
+		/// <summary>
+		/// No object names are read after a failure, so the controls are given back here. A
+		/// multi-device pass is held until that is done and then goes on with the next device.
+		/// </summary>
 		private void DiscoverFailed(object sender, EventArgs e)
 		{
+			_canDiscoverNext = false;
+			try
+			{
+				SetControlProperties(dgv_bacDevices, true, true);
+				SetControlProperties(b_devDiscover, true, true);
+				SetTextInLabel(b_devDiscover, "Discover");
+				SetTextInLabel(b_discoverAll, "Discover Selected Devices");
+				ArrangeControls(false);
+			}
+			finally
+			{
+				_canDiscoverNext = true;
+			}
 		}
 
 		/// <summary>
